The three depth setters on the effect control (module, panel and add depth) each repeat the same compare, recompute and store steps. They also write the backing field a second time after `AdjustRenderQ` has already stored it, and one of them needs a comment just to explain that. Each setter should say only which depth it changes. The rule for when the render queue is recomputed should live in one place, and behaviour should stay the same.

Today `ModuleDepth`, `PanelDepth` and `AddDepth` each have a hand-written setter of the same shape. Each compares the incoming value with its backing field. If the value differs, it calls `AdjustRenderQ` with the new value in its own slot and the other two depths read back through their properties. Then it assigns the backing field anyway. That last assignment does nothing useful. When the value differed, `AdjustRenderQ` has already stored all three fields. When it did not differ, the field already holds that value. The `ModuleDepth` setter carries a two-line comment that exists only to explain this double store. The three copies also differ slightly: one compares `value != _addDepth`, the others `_x != value`, and one has a blank line before the store. A reader has to check all three to be sure they behave alike.

I want one private helper that takes the full triple of depths. It calls `AdjustRenderQ` only when at least one of the three differs from the stored fields. Each setter then passes its new value in its own position and the current fields for the other two. I keep the change-detection in the helper rather than moving it into `AdjustRenderQ`. `AdjustRenderQ` is public, and `Awake` calls it to force the serialized depths onto the materials, so it must keep applying the queue unconditionally. I also considered simply deleting the trailing assignment from each setter. That removes the redundancy but still leaves three copies of the condition and the call, which is the real duplication.

Behaviour is unchanged for every path. A setter only ever changes one slot, so "any of the three differs" reduces to "this one differs", which is exactly the old condition. With fresh depths of 0, setting `ModuleDepth = 2` calls `AdjustRenderQ(2, 0, 0)` and gives a queue of 600. Setting `PanelDepth = 3` then gives 630, and `AddDepth = 1` gives 631, just as before; the program's tests rely on that 631. Setting `ModuleDepth = 2` a second time makes no call and leaves `RenderQ` at 631, as the old setter did. The public fields can also be written directly. If `_moduleDepth` was assigned 1 that way and `ModuleDepth = 1` is set later, neither version touches the materials.

Passing `_panelDepth` and `_addDepth` instead of `PanelDepth` and `AddDepth` is equivalent, because those getters just return the fields. No other code needs to change. The property names, their types and the public fields keep their shape, so serialized data and other callers are unaffected. The explanatory comment in the `ModuleDepth` setter goes away together with the double store it described. A short comment on the helper records that `AdjustRenderQ` stores the values.

A test should pin the sequence above: 600, 630, 631, and 631 again after reassigning an unchanged depth. It should also check that assigning an unchanged value does not overwrite a queue set earlier through `SetRenderQ`. For example, call `SetRenderQ(5)` and then set `AddDepth` to its current value; `RenderQ` should remain 5.

@@ -24,14 +24,7 @@
         }
         set
         {
-            // AdjustRenderQ runs with the new value before it is stored here; AdjustRenderQ also
-            // stores it.
-            if (_moduleDepth != value)
-            {
-                AdjustRenderQ(value, PanelDepth, AddDepth);
-            }
-
-            _moduleDepth = value;
+            SetDepths(value, _panelDepth, _addDepth);
         }
     }
 
@@ -43,11 +36,7 @@
         }
         set
         {
-            if (_panelDepth != value)
-            {
-                AdjustRenderQ(ModuleDepth, value, AddDepth);
-            }
-            _panelDepth = value;
+            SetDepths(_moduleDepth, value, _addDepth);
         }
     }
 
@@ -123,11 +112,17 @@
         }
         set
         {
-            if (value != _addDepth)
-            {
-                AdjustRenderQ(ModuleDepth, PanelDepth, value);
-            }
-            _addDepth = value;
+            SetDepths(_moduleDepth, _panelDepth, value);
+        }
+    }
+
+    // Recomputes and applies the render queue only when one of the depths actually changes;
+    // AdjustRenderQ stores all three values.
+    private void SetDepths(int moduleDepth, int panelDepth, int addDepth)
+    {
+        if (moduleDepth != _moduleDepth || panelDepth != _panelDepth || addDepth != _addDepth)
+        {
+            AdjustRenderQ(moduleDepth, panelDepth, addDepth);
         }
     }
 
